The antibody titer row template wires up each of its three buttons by hand. Each button gets the same four pieces: a command read from the list's view model, the row's own item as the command parameter, the shared button font size and a themed text colour. The two label styles are also built setter by setter and differ only in margin, font size source and font family. The `"BindingContext.…", source: antibodyTiterList` pattern appears throughout. Adding or adjusting a button or a style means copying blocks and risking drift. Please collapse this repetition. Rendering and behaviour must stay the same.

The template factory creates one cell per row. Every binding that should come from the list's view model rather than from the row item is written out in full, as a new Binding with a path starting with "BindingContext." and antibodyTiterList as its source. That pattern appears in the two font-size setters of the label styles. It also appears in the command, font-size and visibility bindings of the buttons, ten times in all within the template. Each one repeats the "BindingContext." prefix and the source argument. If the prefix is mistyped in one place, that binding fails silently and the row quietly loses its font size or command.

The label styles show the same problem on a small scale. keyLabelStyle and dataLabelStyle each get four setters in the same order: margin, font size, font family, and vertical options set to Center. The only differences are the margin (10,0,0,0 against 8,0,5,0), the view-model member the font size reads (TestingResultKeyFont against TestingResultDataFont) and the family (OpenSans-Regular against OpenSans-SemiBold). Eight near-identical setter lines express three pairs of values.

The buttons repeat the most. viewDocumentsButton, deleteDetailsButton and viewDetailsButton each bind Button.CommandProperty to a view-model command and bind Button.CommandParameterProperty to new Binding("."). Each binds Button.FontSizeProperty to SubmitButtonFont and calls SetAppThemeColor for Button.TextColorProperty with a pair of colour keys. Only the command name and the colour keys vary. The comment explaining why "." is the parameter sits on the first button and says the other two "do the same". That tells the reader to check three blocks by eye to confirm they really match.

I want two kinds of helper. The first is a private instance method, ListBinding(path), next to FindResource and ColorResource. It returns new Binding("BindingContext." + path, source: antibodyTiterList). It reads the antibodyTiterList field when it is called, and it is called inside the factory lambda, as the inline constructions were. So the binding source is the same object it is today. A method on the class seems better than a local function here, because the list-sourced binding describes the view as a whole, not one row's layout. It sits naturally beside the other resource lookups.

The second kind is two local functions inside the lambda, following the pattern that CreateKeyLabel and CreateDataLabel already set. CreateLabelStyle(margin, fontSizePath, fontFamily) builds a Style for Label with the four setters in their current order and returns it. keyLabelStyle and dataLabelStyle then each become one call. The grid.Resources.Add lines under them stay exactly as they are, so the "KeyLabelStyle" and "DataLabelStyle" entries still exist under the same keys. The existing comment about TestingResultKeyFont still holds, since the key style's font size still binds through the list element. It moves to sit above the call that names that member.

BindRowButton(button, commandPath, lightColorKey, darkColorKey) takes the four things every row button shares. It binds the command through ListBinding and binds the parameter to ".". It binds the font size to SubmitButtonFont through ListBinding and applies the themed text colour from the two keys through ColorResource. I declare it just after buttonsLayout gets its grid placement, before the first button is built. The comment about "." passing the tapped record moves into it, because that is now the one place the parameter binding is written. The old wording about "the delete and edit buttons below" would otherwise become misleading.

I type the button parameter as BindableObject rather than Button, deliberately. viewDocumentsButton is a MultiLineButton, and beyond its initializer the existing code only ever touches it through SetValue, SetBinding and SetAppThemeColor with Button's bindable properties. It never uses Button's CLR properties. I would rather not assume anything about MultiLineButton's base type. SetBinding and SetAppThemeColor both work on any BindableObject, so the helper makes exactly the calls the current lines make, on the same objects.

The visibility binding stays outside the helper. Only the delete and edit buttons bind IsVisible to IsEditDeleteVisble; the documents button has none. Folding it in as an optional flag would push a special case into the shared helper for the sake of one line. Those two buttons keep their own IsVisible binding, now written with ListBinding("IsEditDeleteVisble"). The comment above the delete button, which says both buttons share the flag and the documents button has no such binding, stays accurate.

One thing does move. On viewDocumentsButton today, the command, parameter and font-size bindings come before the SetValue calls for FontFamilyProperty and TextProperty, and the theme colour comes after them. After the change, the two SetValue calls come first and one BindRowButton call follows. These are independent bindable properties, and nothing in the template reads one of them to set another, so the order makes no difference to the result. On the delete and edit buttons the order within the shared calls is the same as before.

Take the delete button in one row as an example. Today it gets IsVisible bound to "BindingContext.IsEditDeleteVisble" on antibodyTiterList. Command is bound to "BindingContext.DeleteDetailsCommand" on the same source and CommandParameter to the row item. FontSize is bound to "BindingContext.SubmitButtonFont", and its text colour is LightAppWarningRedColor in both themes. After the change, ListBinding builds the same two path strings, concatenating "BindingContext." with "IsEditDeleteVisble" and "DeleteDetailsCommand". The source is still antibodyTiterList, the parameter is still ".", and both colour arguments resolve to LightAppWarningRedColor through the same ColorResource lookup. Tapping it still hands the row's record to DeleteDetailsCommand.

A second example is the data label style. Today it carries margin (8,0,5,0), font size bound to "BindingContext.TestingResultDataFont" on antibodyTiterList, family "OpenSans-SemiBold" and vertical options Center. The helper call passes new Thickness(8, 0, 5, 0), "TestingResultDataFont" and "OpenSans-SemiBold". It yields a style whose four setters hold those same values in the same order, and CreateDataLabel keeps assigning it to each data label.

A few edge cases need a quick check. Each style is still created once per cell, inside the factory, so nothing becomes shared between rows. The comment at the top of the lambda saying nothing in it is shared between rows stays true. The FontSize setter's value is still a Binding object, which the style resolves per label, just as before. ColorResource is still called once per colour key per button, so a missing or wrongly typed colour resource still fails in the same place. The view-documents button passes "LightAppBlueColor" twice, because both the light and dark values are that key today, and I keep that rather than tidying it.

Nothing outside the template needs to change. The Layout part assigns CreateAntibodyTiterTemplate() to antibodyTiterList.ItemTemplate, and the method keeps its name, signature and return type. The added members are private or local, so no other file can depend on them. ListBinding does not collide with anything defined here, though the class's other parts should probably be checked for a member with the same name before this lands.

A test that builds the template and creates one cell can pin this down. It should walk to the buttons by StyleId and check that each has a Binding on CommandProperty with path "BindingContext.<Command>" and source antibodyTiterList. It should check that CommandParameterProperty is bound to ".", and that only DeleteDetailsButton and ViewDetailsButton carry an IsVisible binding. The same test can fetch "KeyLabelStyle" and "DataLabelStyle" from the grid's resources and check each setter's property and value against the current numbers and font names.

@@ -38,6 +38,16 @@
             return (Color)FindResource(key);
         }
 
+        /// <summary>
+        /// Binds to a member of the `antibodyTiterList` element's BindingContext, so every row reads
+        /// fonts, commands and flags from the one view model that drives the list rather than from
+        /// its own item.
+        /// </summary>
+        private Binding ListBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: antibodyTiterList);
+        }
+
         private DataTemplate CreateAntibodyTiterTemplate()
         {
             // The factory lambda runs once for each cell the list creates. Every row therefore
@@ -78,23 +88,27 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var keyLabelStyle = new Style(typeof(Label));
-                keyLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 0, 0) });
+                // Local helper for the two label styles, which differ only in margin, font size
+                // source and font family. Both centre their labels vertically.
+                Style CreateLabelStyle(Thickness margin, string fontSizePath, string fontFamily)
+                {
+                    var style = new Style(typeof(Label));
+                    style.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin });
+                    style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = ListBinding(fontSizePath) });
+                    style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = fontFamily });
+                    style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+                    return style;
+                }
+
                 // The font size binds with the list element as its source, not the row item.
                 // Changing `TestingResultKeyFont` on the list's view model therefore resizes the
                 // key labels in every row at once.
-                keyLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding("BindingContext.TestingResultKeyFont", source: antibodyTiterList) });
-                keyLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSans-Regular" });
-                keyLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+                var keyLabelStyle = CreateLabelStyle(new Thickness(10, 0, 0, 0), "TestingResultKeyFont", "OpenSans-Regular");
                 // The style is also assigned directly to each label below, so this dictionary
                 // entry is not what applies it.
                 grid.Resources.Add("KeyLabelStyle", keyLabelStyle);
 
-                var dataLabelStyle = new Style(typeof(Label));
-                dataLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(8, 0, 5, 0) });
-                dataLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding("BindingContext.TestingResultDataFont", source: antibodyTiterList) });
-                dataLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSans-SemiBold" });
-                dataLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+                var dataLabelStyle = CreateLabelStyle(new Thickness(8, 0, 5, 0), "TestingResultDataFont", "OpenSans-SemiBold");
                 grid.Resources.Add("DataLabelStyle", dataLabelStyle);
 
                 // Local helper that places a fixed caption in column 0 of the given row. The
@@ -185,6 +199,20 @@
                 Grid.SetColumn(buttonsLayout, 0);
                 Grid.SetColumnSpan(buttonsLayout, 2);
 
+                // Local helper for what the three row buttons have in common: a command read from
+                // the list's view model, the row's own item as the command parameter, the shared
+                // button font size and a themed text colour.
+                void BindRowButton(BindableObject button, string commandPath, string lightColorKey, string darkColorKey)
+                {
+                    button.SetBinding(Button.CommandProperty, ListBinding(commandPath));
+                    // Binding "." passes the row's own item as the command parameter, so the
+                    // command receives the record whose row was tapped.
+                    button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                    button.SetBinding(Button.FontSizeProperty, ListBinding("SubmitButtonFont"));
+                    button.SetAppThemeColor(Button.TextColorProperty,
+                        ColorResource(lightColorKey), ColorResource(darkColorKey));
+                }
+
                 // Its text, padding and font family are set through the Button bindable
                 // properties, not as initializer properties.
                 var viewDocumentsButton = new MultiLineButton
@@ -197,16 +225,9 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 viewDocumentsButton.SetValue(Button.PaddingProperty, new Thickness(0));
-                viewDocumentsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewDocumentsCommand", source: antibodyTiterList));
-                // Binding "." passes the row's own item as the command parameter, so the command
-                // receives the record whose row was tapped. The delete and edit buttons below do
-                // the same.
-                viewDocumentsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                viewDocumentsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: antibodyTiterList));
                 viewDocumentsButton.SetValue(Button.FontFamilyProperty, "OpenSans-Bold");
                 viewDocumentsButton.SetValue(Button.TextProperty, AppResources.View_Documents);
-                viewDocumentsButton.SetAppThemeColor(Button.TextColorProperty,
-                    ColorResource("LightAppBlueColor"), ColorResource("LightAppBlueColor"));
+                BindRowButton(viewDocumentsButton, "ViewDocumentsCommand", "LightAppBlueColor", "LightAppBlueColor");
                 buttonsLayout.Children.Add(viewDocumentsButton);
 
                 var deleteDetailsButton = new Button
@@ -224,12 +245,8 @@
                 // Delete and edit share the same visibility flag on the list's view model, so both
                 // buttons show or hide together in every row. The documents button has no such
                 // binding.
-                deleteDetailsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditDeleteVisble", source: antibodyTiterList));
-                deleteDetailsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteDetailsCommand", source: antibodyTiterList));
-                deleteDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                deleteDetailsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: antibodyTiterList));
-                deleteDetailsButton.SetAppThemeColor(Button.TextColorProperty,
-                    ColorResource("LightAppWarningRedColor"), ColorResource("LightAppWarningRedColor"));
+                deleteDetailsButton.SetBinding(VisualElement.IsVisibleProperty, ListBinding("IsEditDeleteVisble"));
+                BindRowButton(deleteDetailsButton, "DeleteDetailsCommand", "LightAppWarningRedColor", "LightAppWarningRedColor");
                 buttonsLayout.Children.Add(deleteDetailsButton);
 
                 var viewDetailsButton = new Button
@@ -244,12 +261,8 @@
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                viewDetailsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditDeleteVisble", source: antibodyTiterList));
-                viewDetailsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditDetailsCommand", source: antibodyTiterList));
-                viewDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                viewDetailsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: antibodyTiterList));
-                viewDetailsButton.SetAppThemeColor(Button.TextColorProperty,
-                    ColorResource("LightAppBlueColor"), ColorResource("LightAppBlueColor"));
+                viewDetailsButton.SetBinding(VisualElement.IsVisibleProperty, ListBinding("IsEditDeleteVisble"));
+                BindRowButton(viewDetailsButton, "EditDetailsCommand", "LightAppBlueColor", "LightAppBlueColor");
                 buttonsLayout.Children.Add(viewDetailsButton);
 
                 grid.Children.Add(buttonsLayout);
